When subtitles are downloaded automatically for a batch, a monitored folder or a file opened to play, only the first suitable result is ever tried. If that one download fails, the video gets no subtitle, even when the list holds other good hits.

An automatic download should go on to other suitable results, five in all, preferring the first result's language and not spending every try on one source. Failure should be reported only when it gives up. Escape, cancelling, a new search or a download the user starts should prevent further tries. A declined save must not trigger another.

The weakness sits in DownloadFirst. It reads the list on the UI thread, takes FirstOrDefault over the rows that have a subtitle and pass the match, and hands that one row to Download together with the caller's callbacks. The rest of the list is forgotten at that moment, so one broken file or one provider that is down decides the outcome for the video. The three internal methods above it all go through it, so all three share the limit.

This matters most where nobody is watching. The batch dialog calls DownloadFirstSubtitle and DownloadFirstSubtitleForLanguage with success callbacks, and a failure there probably just marks the video as having no subtitle. A user at the page would double-click the next row; the automation needs to do the same on its own.

I keep the fallback inside this page instead of asking callers to loop. A caller has only the two callbacks and no way to say "the second row, please", and the signatures of the three internal methods can then stay exactly as they are. Success still arrives once. Failure arrives later than before, after the last try, and that is the point of the change.

The natural place to decide is the DownloadCompleted handler in Download, because only there do I know why nothing was saved. Today the handler folds two cases into an empty saved array: the download failed or brought no data, or SaveToDisc returned nothing. They must be told apart. If SaveToDisc returns nothing, the user has probably dismissed the dialog or the folder cannot be written, and offering another subtitle would be annoying or useless. So only args.Success being false or args.Data being null leads to another row.

I give Download one more argument, a function that receives whether the download worked and returns the next row or null. When it returns a row, the handler logs the exception through ShowError with toUser false and calls Download again with the same callbacks. When it returns null, the code runs on as it does now. A user's own download passes null for that argument, so its path is the present one.

The video path needs care. Download currently reads _videoPath itself, which is harmless when there is one attempt. With several, a later attempt could start after the form has moved to another video and save beside the wrong one. I therefore read the path once, in the same dispatcher call that reads the rows, and pass it through every attempt. DownloadSelected passes _videoPath directly; it reads the selected row and is probably only reached from click handlers on the UI thread.

Plain list order is the obvious sequence, but it wastes tries. The header comment says the service's rows are added first, so if the service refuses downloads, five tries in list order may all hit the service. Instead I take rows from the providers in turn. The language of the first row goes ahead of other languages, since a first hit in one language is a poor reason to save another while the same one is still available.

Take an example with rows S1 English, S2 Dutch, S3 English from one provider and P1 English, P2 Dutch from another. Today DownloadFirstSubtitle tries S1 and, if it fails, reports failure. With the new order the attempts are S1, P1, S3, S2, P2. If S1 fails and P1 works, onDownloadSuccess is called once and onDownloadFailed never. For DownloadFirstSubtitleForLanguage with Dutch, the match leaves S2 and P2, tried in that order.

The first attempt must stay the row it is today. GroupBy yields groups in order of first appearance, and LINQ's OrderBy is stable, so the first matching row always has the preferred language, rank zero and the earliest group. A list where the first row downloads properly therefore behaves as before. If rows of one source happened not to share a provider object, the grouping would simply fall back towards list order within each language.

I cap the tries at five. Each attempt costs a request and probably sometimes a wait before the download starts, and a batch over many videos should not grind through a long list for one of them. An empty match still calls onDownloadFailed at once, as now.

The run also has to be stoppable. I give it a Guid in a field guarded by _searchLock, in the same manner as _searchId. BeginSearch and CancelSearch clear it, and a download the user starts clears it too, so a later fallback cannot save another subtitle after the one they picked. Clearing it never aborts the attempt already in flight; that attempt ends as a single download does today, with success or failure reported to its caller. No callback is lost that way.

Escape gets a second branch. Today it acts only while a search runs; now it also stops the fallback and says so in the status, without claiming that a search was cancelled. I keep the Guid set only while at least one row is left to try, so Escape is not swallowed during the last attempt, when there is nothing to stop. Since BeginSearch clears the Guid, a new search and an older fallback do not compete for the key.

Locking stays simple. The Guid is set inside the dispatcher call that reads the rows, and the lock is never held while waiting for the dispatcher. The queue of remaining rows is touched under the same lock when the next one is chosen, which also makes the check and the dequeue a single step against a concurrent cancel. One thing still has to be checked: that creating a downloader from the completion thread is fine, which it probably is, because the automation may already call these methods from any thread.

Tests should pin down the order for the mixed list above, that a first success calls onDownloadSuccess once and starts nothing more, and that five failures out of six rows give exactly one onDownloadFailed. They should also cover a download that succeeds but saves nothing, which must not move on, and a CancelSearch during the first attempt, after which its failure is reported and no second row is tried. For the play variant, which passes no callbacks, only the last failure should reach the user.

@@ -5,7 +5,8 @@
  * Guid with _searchId, so a replaced or cancelled search cannot touch the list. The service search
  * and the plug-in search run together; the service's rows are added first and the plug-ins' after
  * it finishes. Downloads go through a SubtitleDownloaderBase whose completion saves on the UI
- * thread, then AfterSave sets the status, fetches a poster and plays.
+ * thread, then AfterSave sets the status, fetches a poster and plays. An automatic download goes on
+ * to other rows when one fails, for as long as its Guid is still _fallbackId.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,19 @@
     public partial class TabSearch : BaseTab, IMultilingual
     {
         /// <summary>
-        /// Guards _searchId and _thirdPartySearch, which worker threads and the UI thread both read
-        /// and replace.
+        /// Guards _searchId, _thirdPartySearch and _fallbackId, which worker threads and the UI
+        /// thread both read and replace.
         /// </summary>
         private readonly object _searchLock = new object();
+        /// <summary>
+        /// The most rows an automatic download tries for one video, the first one included.
+        /// </summary>
+        private const int MaxDownloadAttempts = 5;
+        /// <summary>
+        /// The automatic download that may still go on to another row; Guid.Empty when there is
+        /// none, or when its last row is already being tried.
+        /// </summary>
+        private Guid _fallbackId;
         /// <summary>
         /// Also used as the lock around its own searches in tbTitle_TextChanged.
         /// </summary>
@@ -175,13 +185,17 @@
             });
         }
 
-        /// <summary>Drops the running search's results and cancels its third-party search; silent leaves the status as it is.</summary>
+        /// <summary>
+        /// Drops the running search's results and cancels its third-party search; silent leaves the status as it is.
+        /// An automatic download finishes the row it is at, but tries no other.
+        /// </summary>
         internal void CancelSearch(bool silent)
         {
             // Guid.Empty matches no search, so every pending result and completion step of the old
             // search finds itself stale.
             lock (_searchLock)
             {
+                _fallbackId = Guid.Empty;
                 _searchId = Guid.Empty;
                 if (_thirdPartySearch != null)
                     _thirdPartySearch.Cancel();
@@ -193,20 +207,29 @@
                 ShowStatus(Globals.Instance.TranslationManager.GetText("TabSearch_Status_SearchCanceled", "search canceled"));
         }
 
-        /// <summary>Downloads the first result beside the video.</summary>
+        /// <summary>
+        /// Downloads the first result beside the video, or another one if that fails. onDownloadFailed is called once,
+        /// when no further result is tried.
+        /// </summary>
         internal void DownloadFirstSubtitle(bool batchMode, Action onDownloadSuccess, Action onDownloadFailed)
         {
-            // A match that accepts any row takes the first row that has a subtitle.
+            // A match that accepts any row starts with the first row that has a subtitle.
             DownloadFirst(data => true, SubtitleDownloaderBase.Action.Download, batchMode, onDownloadSuccess, onDownloadFailed);
         }
 
-        /// <summary>Downloads the first result beside the video and plays the video (the file-play= argument).</summary>
+        /// <summary>
+        /// Downloads the first result, or another one if that fails, beside the video and plays the video (the
+        /// file-play= argument). Only the last failure is shown.
+        /// </summary>
         internal void DownloadFirstSubtitleAndPlay()
         {
             DownloadFirst(data => true, SubtitleDownloaderBase.Action.Play, false, null, null);
         }
 
-        /// <summary>Downloads the first result in the language beside the video.</summary>
+        /// <summary>
+        /// Downloads the first result in the language beside the video, or another one in that language if it fails.
+        /// onDownloadFailed is called once, when no further result is tried.
+        /// </summary>
         internal void DownloadFirstSubtitleForLanguage(SubtitleLanguage language, bool batchMode, Action onDownloadSuccess, Action onDownloadFailed)
         {
             // Only rows whose subtitle language equals the requested one can match.
@@ -215,14 +238,81 @@
 
         private void DownloadFirst(Func<Data, bool> match, SubtitleDownloaderBase.Action action, bool batchMode, Action onDownloadSuccess, Action onDownloadFailed)
         {
-            // The list is read on the UI thread, and rows whose Data or Subtitle is null are
-            // skipped. An empty list, e.g. after a search that found nothing, calls
-            // onDownloadFailed at once.
-            var first = Dispatcher.Invoke(() => ctrlList.Items.Select(item => item.Data).FirstOrDefault(data => data != null && data.Subtitle != null && match(data)));
-            if (first == null)
+            var downloadId = Guid.NewGuid();
+            string videoPath = null;
+            // The list and the video are read together on the UI thread, so every attempt saves
+            // beside the video the rows were found for, even if the form changes meanwhile. Rows
+            // whose Data or Subtitle is null are skipped.
+            var candidates = Dispatcher.Invoke(() =>
+            {
+                videoPath = _videoPath;
+                var rows = ctrlList.Items.Select(item => item.Data).Where(data => data != null && data.Subtitle != null && match(data)).ToList();
+                var ordered = new Queue<Data>(OrderForDownload(rows).Take(MaxDownloadAttempts));
+                // With a single row there is nothing to fall back to, and so nothing to stop.
+                lock (_searchLock)
+                    _fallbackId = ordered.Count > 1 ? downloadId : Guid.Empty;
+                return ordered;
+            });
+            // An empty list, e.g. after a search that found nothing, calls onDownloadFailed at
+            // once.
+            if (candidates.Count == 0)
+            {
                 onDownloadFailed?.Invoke();
-            else
-                Download(first, action, null, batchMode, onDownloadSuccess, onDownloadFailed);
+                return;
+            }
+            Download(candidates.Dequeue(), videoPath, action, null, batchMode, onDownloadSuccess, onDownloadFailed,
+                downloaded => NextCandidate(downloadId, candidates, downloaded));
+        }
+
+        /// <summary>
+        /// The order in which an automatic download tries the rows: the first row, then its language before the others,
+        /// and within a language the providers in turn, so that one failing provider does not use up every attempt.
+        /// </summary>
+        private static IEnumerable<Data> OrderForDownload(List<Data> rows)
+        {
+            if (rows.Count == 0)
+                return rows;
+            var language = rows[0].Subtitle.Language;
+            // The rank is a row's place among its provider's rows of the same language. The sort
+            // is stable, so rows of equal rank keep the list's order of providers.
+            return rows
+                .GroupBy(data => new { data.SubtitleProvider, data.Subtitle.Language })
+                .SelectMany(rowsOfProvider => rowsOfProvider.Select((data, rank) => new { data, rank }))
+                .OrderBy(row => row.data.Subtitle.Language == language ? 0 : 1)
+                .ThenBy(row => row.rank)
+                .Select(row => row.data);
+        }
+
+        /// <summary>
+        /// The row an automatic download tries after the one that has just completed; null when that one was
+        /// downloaded, when no row is left, or when the download was stopped or replaced.
+        /// </summary>
+        private Data NextCandidate(Guid downloadId, Queue<Data> candidates, bool downloaded)
+        {
+            lock (_searchLock)
+            {
+                // While the Guid is still set, at least one row is left in the queue.
+                if (_fallbackId != downloadId)
+                    return null;
+                var next = downloaded ? null : candidates.Dequeue();
+                if (next == null || candidates.Count == 0)
+                    _fallbackId = Guid.Empty;
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an automatic download from trying further rows; the row it is at still finishes. Tells whether there
+        /// was anything to stop.
+        /// </summary>
+        private bool StopFallback()
+        {
+            lock (_searchLock)
+            {
+                var stopped = _fallbackId != Guid.Empty;
+                _fallbackId = Guid.Empty;
+                return stopped;
+            }
         }
 
         #endregion
@@ -241,6 +331,8 @@
                     _thirdPartySearch.Cancel();
                 _thirdPartySearch = thirdPartySearch = new CancellationTokenSource();
                 _searchId = searchId;
+                // An automatic download for the previous results tries no further rows.
+                _fallbackId = Guid.Empty;
             }
             // The list gets the token so its cancel button can stop the plug-in search.
             ctrlList.DoSearchingAnimation(thirdPartySearch);
@@ -384,10 +476,18 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Escape is handled only while a search runs; base handling follows in every case.
+            // Escape is handled only while a search runs or an automatic download has further rows
+            // to try; base handling follows in every case.
             if (e.Key == Key.Escape && _searchId != Guid.Empty)
             {
                 CancelSearch(false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && StopFallback())
+            {
+                // The attempt under way goes on, so the status does not speak of a cancelled
+                // download.
+                ShowStatus(Globals.Instance.TranslationManager.GetText("TabSearch_Status_FallbackStopped", "no other subtitle will be tried"));
                 e.Handled = true;
             }
             base.OnPreviewKeyDown(e);
@@ -468,12 +568,12 @@
         /// <summary>
         /// Downloads through the service's or the provider's downloader and saves beside the video (SubtitleSaver); Play
         /// then plays it, the Notepad command opens it. With no callbacks (a user's download) errors are shown.
-        /// </summary>
-        private void Download(Data data, SubtitleDownloaderBase.Action action, string command, bool batchMode, Action onSuccess, Action onFailed)
-        {
-            // _videoPath is read on the UI thread; for a title search it is null, and the
-            // downloader and saver get it as is.
-            var videoPath = Dispatcher.Invoke(() => _videoPath);
+        /// nextCandidate is told whether the download worked and gives the row to try instead, or null to finish with
+        /// this one; it is null itself when only this row is wanted.
+        /// </summary>
+        private void Download(Data data, string videoPath, SubtitleDownloaderBase.Action action, string command, bool batchMode, Action onSuccess, Action onFailed, Func<bool, Data> nextCandidate)
+        {
+            // For a title search videoPath is null, and the downloader and saver get it as is.
             var subtitle = data.Subtitle;
             var provider = data.SubtitleProvider;
             var downloader = SubtitleDownloaderBase.Create(data, videoPath);
@@ -487,8 +587,19 @@
             };
             downloader.DownloadCompleted += (sender, args) =>
             {
+                var downloaded = args.Success && args.Data != null;
+                // Only a failed download leads to another row. A subtitle that arrived but was not
+                // saved, e.g. because the save dialog was closed, does not.
+                var next = nextCandidate == null ? null : nextCandidate(downloaded);
+                if (next != null)
+                {
+                    // This failure is only logged; the callbacks and the user hear of the last one.
+                    ShowError(false, "TabSearch_MsgBox_DownloadFailed", "The subtitle could not be downloaded.", args.Exception);
+                    Download(next, videoPath, action, command, batchMode, onSuccess, onFailed, nextCandidate);
+                    return;
+                }
                 // The save dialog and the fallback warning need the UI thread.
-                var saved = args.Success && args.Data != null ? Dispatcher.Invoke(() => SubtitleSaver.SaveToDisc(videoPath, args)) : new SubtitleSaver.SaveInfo[0];
+                var saved = downloaded ? Dispatcher.Invoke(() => SubtitleSaver.SaveToDisc(videoPath, args)) : new SubtitleSaver.SaveInfo[0];
                 if (saved.Length == 0)
                 {
                     ShowStatus(null);
@@ -558,7 +669,12 @@
         {
             var data = SelectedData();
             if (data != null)
-                Download(data, action, command, false, null, null);
+            {
+                // The user's own choice ends an automatic download's further attempts, which could
+                // otherwise save another subtitle after this one.
+                StopFallback();
+                Download(data, _videoPath, action, command, false, null, null, null);
+            }
         }
 
         private void Rate()
